The subnumeric settings group repeats the same literal text in many places. The key that ties alignment and font size to the on/off switch is written out three times, the resource location of the labels six times, and each stored attribute name once for reading and once for writing. A slip in any one copy still compiles and quietly breaks a binding, a label or a saved value. Each of these texts should be stated once, and the alignment getter's fallback should be easier to follow. Stored names, labels, bindings and returned values must stay exactly as they are.

The three settings here, Enabled, Alignment and FontSize, are described to the property grid through attributes, and those attributes carry a lot of raw text. The GUID beginning A98DE88E sits in the DependencyMaster on Enabled and again in the DependencyBinding on Alignment and on FontSize. The resource path and the "AttributeManager" argument accompany every LocalizableDisplayName and LocalizableDescription, so each of them appears six times across the three properties.

The accessors have the same habit on a smaller scale. "subnumeric_enable", "subnumeric_alignment" and "subnumeric_font_size" are each typed once in a getter and once in a setter. The two halves of a property have to agree on that name, yet nothing except careful typing makes them agree.

What bothers me is how such a mistake would show up. All of these are plain strings, so the compiler accepts any spelling. If one digit of the GUID were wrong on FontSize, the binding would name a key that no master in this group declares, and the font size would probably stop following the switch. If the setter of FontSize wrote to a misspelt name, the getter would go on reading the old attribute and the user's change would seem to vanish. The values agree today, so I am removing a trap and not curing a fault.

The natural answer is a handful of named constants at the top of the class: one for the dependency key, two for the resource location and three for the stored names. They have to be const and not static readonly, because attribute arguments must be compile-time constants. A const string passed to an attribute yields the same metadata as the literal, so whatever reads these attributes by reflection receives the same text as before.

I keep the constants private. PgPictureNumericAttributeSet derives from this class, and the instrument classes construct it with a parent and an attribute set; neither of those relationships needs the new names. Private members also leave the surface seen by derived classes alone, and the three properties remain virtual with the same signatures. If a derived class someday wants one of the names, widening its access is easy, whereas withdrawing something already exposed is not.

I consider shortening the attribute lines further by dropping their namespace qualifiers, and decide against it. Short names such as SortOrder or StringFormat could resolve to a different type from an enclosing namespace, and I would have to check that for every one of them. It would also be a matter of line length and not of duplicated facts. Another possibility is a dedicated attribute type that already knows the resource location, but that brings in a new type for three properties and might not be recognised by code that looks for the existing ones.

The Alignment getter deserves attention at the same time, because its logic is more roundabout than it needs to be. It sets a local to TopLeft, overwrites it inside the try, swallows any exception in an empty catch and returns the local at the end. To learn what a failure yields, the reader has to connect the first statement with the last across that empty catch. Returning the mapped alignment directly from the try, and TopLeft directly from the catch, says the same thing with each outcome beside its cause.

Take a stored alignment number of 2. At present num becomes 2, ElementAt(2) picks the third key of ContentMapping, that key goes into align and is returned. In the new form num is again 2, the same call picks the same third key, and it is returned at once. Now take a stored 50. ContentAlignment defines only nine members, so the mapping surely has fewer than 51 keys and ElementAt(50) throws. Today the catch leaves align at TopLeft, and afterwards the catch returns TopLeft itself.

It is tempting to replace the catch with a range check on num, but that would not be equivalent. The try also covers GetElementAttributeValue, and a missing or malformed attribute may well throw there, which I would have to check in the helper. I therefore keep both calls inside the try and keep catching System.Exception. The comment about the fallback moves into the catch, and the remark that the catch "leaves" TopLeft has to say that it returns it, since there is no longer a variable to leave alone.

The Alignment setter keeps its TryGetValue condition and only takes its attribute name from the constant. FontSize likewise keeps its int reads and writes, and its RangeCheck of 4.0 to 100.0 stays on the property. The summary on Enabled needs rewording, because it speaks of the GUID below and the GUID no longer stands there; it should point at the named key instead. The "HasAlignment" text in the DependencyInvokeBinding is a member name used in a single binding, so it does not belong with the repeated values.

The stored names are the part where I have to be most careful. Existing instruments probably carry attributes under exactly these three names, so the constants must match the present literals character for character, including the form "subnumeric_enable" without a final d, although the property is called Enabled. I note beside those constants that renaming one would orphan values already stored.

A test for this should pin the observable contract and not the constants themselves. It can read the DependencyMaster and DependencyBinding attributes by reflection and check that all three carry the same key, and it can set each property and confirm that the parent set holds the value under the expected literal name. For Alignment I would cover a stored 2 giving the third key, a stored 50 giving TopLeft, and an unreadable value giving TopLeft as well. All of those expectations hold for the present code too, which is precisely what a restructuring like this should be able to show.

@@ -19,6 +19,23 @@
     /// </summary>
     public class PgSubNumericAttributeSet : PgNumericSubAttributeSet, IPGNumericSettings
     {
+        /// <summary>
+        /// Key of the dependency master on Enabled, which Alignment and FontSize bind to.
+        /// </summary>
+        private const string SwitchDependencyKey = "A98DE88E-6C0F-47C4-926F-0B5611210143";
+
+        /// <summary>
+        /// Location of the resources that hold the display names and descriptions.
+        /// </summary>
+        private const string ResourceBaseName = "torneTec.AttributeManagement.Properties.Resources";
+        private const string ResourceAssemblyName = "AttributeManager";
+
+        // Names under which the parent set stores the settings. Renaming one would orphan the
+        // values that are already stored.
+        private const string EnableAttributeName = "subnumeric_enable";
+        private const string AlignmentAttributeName = "subnumeric_alignment";
+        private const string FontSizeAttributeName = "subnumeric_font_size";
+
         public PgSubNumericAttributeSet(AttributeSet parent, PgAttributeSet parentAttributeSet)
             : base(parent, parentAttributeSet)
         {
@@ -37,50 +54,50 @@
         }
 
         /// <summary>
-        /// The GUID below is the shared key that Alignment and FontSize name in their dependency
-        /// bindings.
+        /// On/off switch of the group. Alignment and FontSize name SwitchDependencyKey in their
+        /// dependency bindings to follow it.
         /// </summary>
-        [torneTec.Visualization.PropertyGrid.LocalizableDisplayName("NAME_NUMERIC_ENABLED", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
-        [torneTec.Visualization.PropertyGrid.LocalizableDescription("DESC_NUMERIC_ENABLED", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
+        [torneTec.Visualization.PropertyGrid.LocalizableDisplayName("NAME_NUMERIC_ENABLED", ResourceBaseName, ResourceAssemblyName)]
+        [torneTec.Visualization.PropertyGrid.LocalizableDescription("DESC_NUMERIC_ENABLED", ResourceBaseName, ResourceAssemblyName)]
         [torneTec.Visualization.PropertyGrid.SortOrder(11)]
-        [torneTec.Visualization.PropertyGrid.DependencyMaster("A98DE88E-6C0F-47C4-926F-0B5611210143")]
+        [torneTec.Visualization.PropertyGrid.DependencyMaster(SwitchDependencyKey)]
         [Browsable(true)]
         [torneTec.Visualization.HelpID(260046930)]
         public virtual bool Enabled
         {
             get
             {
-                return AttributeAssignmentHelper.GetBooleanValue(Parent, "subnumeric_enable");
+                return AttributeAssignmentHelper.GetBooleanValue(Parent, EnableAttributeName);
             }
             set
             {
-                AttributeAssignmentHelper.SetBooleanValue(Parent, "subnumeric_enable", value);
+                AttributeAssignmentHelper.SetBooleanValue(Parent, EnableAttributeName, value);
             }
         }
 
-        [torneTec.Visualization.PropertyGrid.LocalizableDisplayName("NAME_NUMERIC_ALIGNMENT", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
-        [torneTec.Visualization.PropertyGrid.LocalizableDescription("DESC_NUMERIC_ALIGNMENT", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
+        [torneTec.Visualization.PropertyGrid.LocalizableDisplayName("NAME_NUMERIC_ALIGNMENT", ResourceBaseName, ResourceAssemblyName)]
+        [torneTec.Visualization.PropertyGrid.LocalizableDescription("DESC_NUMERIC_ALIGNMENT", ResourceBaseName, ResourceAssemblyName)]
         [torneTec.Visualization.PropertyGrid.SortOrder(7)]
-        [torneTec.Visualization.PropertyGrid.DependencyBinding("A98DE88E-6C0F-47C4-926F-0B5611210143", true)]
+        [torneTec.Visualization.PropertyGrid.DependencyBinding(SwitchDependencyKey, true)]
         [torneTec.Visualization.PropertyGrid.DependencyInvokeBinding("HasAlignment", true)]
         [torneTec.Visualization.HelpID(260046933)]
         public virtual ContentAlignment Alignment
         {
             get
             {
-                // Fallback returned when the stored number cannot be read or mapped.
-                ContentAlignment align = ContentAlignment.TopLeft;
                 try
                 {
-                    int num = AttributeAssignmentHelper.GetElementAttributeValue<int>(Parent, "subnumeric_alignment");
+                    int num = AttributeAssignmentHelper.GetElementAttributeValue<int>(Parent, AlignmentAttributeName);
                     // The stored number is used as a position in the mapping's key sequence, so a
                     // stored 2 selects the third key. A number outside the keys makes ElementAt
-                    // throw, and the catch then leaves TopLeft.
-                    align = ContentAlignmentMapping.ContentMapping.Keys.ElementAt(num);
+                    // throw, and the catch then returns TopLeft.
+                    return ContentAlignmentMapping.ContentMapping.Keys.ElementAt(num);
                 }
-                catch (System.Exception) { }
-
-                return align;
+                catch (System.Exception)
+                {
+                    // Fallback when the stored number cannot be read or mapped.
+                    return ContentAlignment.TopLeft;
+                }
             }
             set
             {
@@ -90,17 +107,17 @@
                 // equal its position among the keys.
                 if (ContentAlignmentMapping.ContentMapping.TryGetValue(value,out num))
                 {
-                    AttributeAssignmentHelper.SetElementAttributeValue<int>(Parent, "subnumeric_alignment", num);
+                    AttributeAssignmentHelper.SetElementAttributeValue<int>(Parent, AlignmentAttributeName, num);
                 }
             }
         }
 
 
-        [torneTec.Visualization.PropertyGrid.LocalizableDisplayName("NAME_INSTRUMENT_SUBFONTSIZE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
-        [torneTec.Visualization.PropertyGrid.LocalizableDescription("DESC_INSTRUMENT_SUBFONTSIZE", "torneTec.AttributeManagement.Properties.Resources", "AttributeManager")]
+        [torneTec.Visualization.PropertyGrid.LocalizableDisplayName("NAME_INSTRUMENT_SUBFONTSIZE", ResourceBaseName, ResourceAssemblyName)]
+        [torneTec.Visualization.PropertyGrid.LocalizableDescription("DESC_INSTRUMENT_SUBFONTSIZE", ResourceBaseName, ResourceAssemblyName)]
         [torneTec.Visualization.PropertyGrid.SortOrder(10)]
         [torneTec.Visualization.PropertyGrid.SpinButtonIncrement(0, 1, 0, 10)]
-        [torneTec.Visualization.PropertyGrid.DependencyBinding("A98DE88E-6C0F-47C4-926F-0B5611210143", true)]
+        [torneTec.Visualization.PropertyGrid.DependencyBinding(SwitchDependencyKey, true)]
         [torneTec.Visualization.PropertyGrid.RangeCheck(4.0, 100.0, true, true)]
         [torneTec.Visualization.PropertyGrid.StringFormat("{0:0.#}")]
         [Browsable(true)]
@@ -110,11 +127,11 @@
             get
             {
                 // Stored as an integer attribute; the property's range check allows 4 through 100.
-                return AttributeAssignmentHelper.GetElementAttributeValue<int>(Parent, "subnumeric_font_size");
+                return AttributeAssignmentHelper.GetElementAttributeValue<int>(Parent, FontSizeAttributeName);
             }
             set
             {
-                AttributeAssignmentHelper.SetElementAttributeValue<int>(Parent, "subnumeric_font_size", value);
+                AttributeAssignmentHelper.SetElementAttributeValue<int>(Parent, FontSizeAttributeName, value);
             }
         }
 
